Objects of our own types cannot get their own editing handlers. Every scene subclass shares the single Scene delegate, and any other object type falls through to Others. Because of this, the generic GetDelegate<T> returns null for all of these types. A game that defines its own scene or object type has no way to listen to edits of just that type, or to get a typed delegate for it. We want a way to give a specific type its own editing delegate, to remove it again, and to have the type lookups return it. The built-in categories should keep working as they do now.

Right now the delegate holder has a fixed set of fields: Scene, Layer, VisualObject, DataPackage, Component and Others. GetDelegate(Type) picks one of them with a chain of type checks. Scenes, visual objects and components match themselves and their subclasses. Layer and DataPackage match only exactly. Everything else lands in Others. GetDelegate<T> runs the same lookup and then applies an as-cast to ObjectsEditingDelegate<T>. Its own comment already admits the cast gives null for a subclass of BasicScene, because Scene is an ObjectsEditingDelegate<BasicScene> and not one of the subclass. The same happens for any BasicObject type that lands in Others, since Others is typed on Object.

The result is that the generic accessor only works for the five exact category types. A project that derives MyScene from BasicScene has no typed delegate for it. Handlers attached to Scene fire for every scene, so listening to just that type means filtering by hand in each handler. The fixed fields are the real limit: there is nowhere to put a delegate for a type the framework does not already know.

I want to keep a per-holder table from Type to IObjectsEditingDelegate and consult it first in GetDelegate(Type). I'll add three public members. RegisterDelegate<T>() returns the existing entry or creates a new ObjectsEditingDelegate<T>. An overload takes a delegate supplied by the caller. UnregisterDelegate<T>() drops the entry. Because the table holds a delegate of exactly T, the as-cast in GetDelegate<T> succeeds for registered types, so the generic accessor starts returning something useful without its own logic changing. Only its comment needs correcting.

Another option is to add more named fields, or to make the category checks configurable. Fields don't scale to user types. Reworking the checks would change what existing callers get. The fields stay exactly as they are, because other code relies on them by name. DataPackage wires Delegate.Scene.Removed, and SceneManager subscribes to Delegate.Scene.Changed, Delegate.Layer.Removed and Delegate.VisualObject.Added. For that reason I refuse to register the built-in category types themselves. If someone registered BasicScene, lookups for BasicScene would return a delegate other than Scene, and those existing subscriptions would probably stop seeing the events. Registering BasicScene, Layer, VisualObject, ObjectComponent or DataPackage therefore throws an ArgumentException. A null delegate throws ArgumentNullException, so the lookup can never hand back null from the table.

For lookup I use an exact-type match in the table rather than walking base types. That keeps the rule easy to state: a registered type gets its own delegate, and anything else, including subclasses of a registered type, goes through the category checks exactly as before. Walking the base chain would quietly capture subclasses a caller may not have meant to include. It would also raise the question of ordering against the built-in subclass checks. Callers who want a subclass covered can register it too.

Here is an example with class MyScene : BasicScene. Today GetDelegate(typeof(MyScene)) returns Scene and GetDelegate<MyScene>() returns null. After RegisterDelegate<MyScene>(), both return the new ObjectsEditingDelegate<MyScene>. A second call to RegisterDelegate<MyScene>() returns that same instance. After UnregisterDelegate<MyScene>(), which returns true, both lookups go back to Scene and null. A plain BasicObject subclass that nobody registered still gets Others from GetDelegate(Type) and null from GetDelegate<T>, exactly as today.

Nothing that callers do today changes. BranoniaContext, DataPackage and SceneManager build holders with new DataPackageDelegate() and touch only the existing fields, and those fields and the category checks are untouched. The table starts empty, so until someone registers a type every lookup follows the current path. Whether the new delegate's events actually fire depends on the code that raises edit events going through GetDelegate(Type) rather than through the named fields. It probably does for generic object editing, but that still has to be checked at the raise sites. The table needs a new import of System.Collections.Generic.

A test should pin down several things. GetDelegate<T> returns the registered instance for a subclass of BasicScene and null again after it is unregistered. Repeated registration without an argument returns the same instance, and registering with an argument replaces the entry. Registering any of the five built-in types throws. Registering a null delegate throws. Registering MyScene does not make a further subclass of MyScene resolve to it; that subclass still resolves to Scene.

@@ -5,6 +5,7 @@
  * callers can reach the right handler set without knowing the category in advance.
  */
 using System;
+using System.Collections.Generic;
 using Branonia.Framework.Objects.Models.Abstracts;
 using Branonia.Framework.Objects.Models.Components;
 using Branonia.Framework.Objects.Models.Scenes;
@@ -26,6 +27,8 @@
 		/// </summary>
 		public ObjectsEditingDelegate<Object> Others = new ObjectsEditingDelegate<Object>();
 		
+		private readonly Dictionary<Type, IObjectsEditingDelegate> _customDelegates = new Dictionary<Type, IObjectsEditingDelegate>();
+		
 		public EventHandler<ChangeCurrentEventArgs> CurrentSceneChange; 
 		public EventHandler<ChangeCurrentEventArgs> CurrentSceneChanged; 
 		
@@ -36,13 +39,20 @@
 			where T : BasicObject
 		{
 			// The as-cast yields null when the chosen delegate is not of exactly type T: for a
-			// subclass of BasicScene the lookup returns Scene, an ObjectsEditingDelegate of
-			// BasicScene, so the result is null.
+			// subclass of BasicScene with no delegate registered for it, the lookup returns Scene,
+			// an ObjectsEditingDelegate of BasicScene, so the result is null. Registering a
+			// delegate for exactly T makes this return it.
 			return GetDelegate(typeof(T)) as ObjectsEditingDelegate<T>;
 		}
 		
 		public IObjectsEditingDelegate GetDelegate (Type type)
 		{
+			IObjectsEditingDelegate custom;
+			if(_customDelegates.TryGetValue(type, out custom))
+			{
+				return custom;
+			}
+			
 			if(type == typeof(BasicScene) || type.IsSubclassOf(typeof(BasicScene)))
 			{
 				return Scene;
@@ -66,5 +76,49 @@
 			
 			return Others;
 		}
+		
+		/// <summary>
+		/// Returns the delegate registered for exactly T, creating and registering a new one when
+		/// none exists yet. The built-in category types keep their own fields and cannot be registered.
+		/// </summary>
+		public ObjectsEditingDelegate<T> RegisterDelegate<T> ()
+			where T : BasicObject
+		{
+			IObjectsEditingDelegate existing;
+			if(_customDelegates.TryGetValue(typeof(T), out existing))
+			{
+				return (ObjectsEditingDelegate<T>)existing;
+			}
+			
+			var editingDelegate = new ObjectsEditingDelegate<T>();
+			RegisterDelegate(editingDelegate);
+			return editingDelegate;
+		}
+		
+		public void RegisterDelegate<T> (ObjectsEditingDelegate<T> editingDelegate)
+			where T : BasicObject
+		{
+			if(editingDelegate == null)
+			{
+				throw new ArgumentNullException("editingDelegate");
+			}
+			if(IsBuiltInType(typeof(T)))
+			{
+				throw new ArgumentException("Type " + typeof(T).Name + " already has a built-in delegate.");
+			}
+			_customDelegates[typeof(T)] = editingDelegate;
+		}
+		
+		public bool UnregisterDelegate<T> ()
+			where T : BasicObject
+		{
+			return _customDelegates.Remove(typeof(T));
+		}
+		
+		private static bool IsBuiltInType (Type type)
+		{
+			return type == typeof(BasicScene) || type == typeof(Layer) || type == typeof(VisualObject)
+				|| type == typeof(ObjectComponent) || type == typeof(DataPackage);
+		}
 	}
 }
